Devices wired over a serial port cannot be used at all. The class accepts a COM port and a baud rate and names such a device "COMn", but it never opens the port. Connecting always fails, and the device is reported as one that cannot be opened. Serial devices should connect on their port at their baud rate, with the device's usual rate when none is configured. A baud rate the device cannot use should be reported as such, not as a vague connection failure. The caller should also be able to release the port when it is done, because only one program can hold a COM port at a time.

Today the class stores `comPort` and `baudRate` in the constructor, but it reads `comPort` only to build a name and never reads `baudRate` again. `ReturnConnectName` already builds "COM" + `comPort` for a non-network device. But `connect` sets `connected = isIp && axCZKEM1.Connect_Net(ip, port)`, so when `isIp` is false the result is false and nothing is called on the device. `CanOpenDevice` starts with `isIp &&`, so its answer for a serial device is always no, and its comment says so on purpose. Any serial device therefore ends in "cannot connect to COMn" from each of the three reading and setting methods. Two of the constructor's seven parameters do nothing toward connecting.

The zkemkeeper client the class already holds can open a serial link with `Connect_Com(comPort, machineNumber, baudRate)`. The fix is to branch on `isIp` in `connect`. The network path keeps calling `Connect_Net(ip, port)` exactly as now. The serial path calls `Connect_Com(comPort, deviceNo, baudRate)`. On RS-232/485 the machine number is what addresses the device on the line, and `deviceNo` is already what every other call here passes as the machine number. The communication password is set before either branch, so it applies to serial devices as well.

Next is the default. The constructor already turns a port of 0 into 4370, so the matching move is to turn a baud rate of 0 into 115200, the rate these devices ship with. This changes nothing for network devices, because `baudRate` is never read on that path. For serial devices the stored value was never used before, so no working setup depends on the old value. I update the class summary so it no longer claims TCP is the only transport.

Then validation. A serial device only accepts a fixed set of rates. Passing anything else to `Connect_Com` just fails, and the user learns nothing from that. I keep a static table of the standard rates from 1200 to 115200. A small private check, `SerialSettingsValid`, needs a port above zero and a rate found in that table. `connect` calls the device only if the check passes. `CanOpenDevice` uses the same check for serial devices and keeps its current condition for network ones. Its comment changes to match, since "only network devices are opened here" would become false.

I also want the failure text to say what went wrong. The three public methods each repeat the same "cannot connect to" line. I route all three through one private helper. It returns that same line in every case except one: a serial device with a real port and an unsupported rate. For that case it says "Device n: r baud is not supported on COMp". I leave a port of 0 with the generic text, because "COM0" already shows what is wrong. Network devices get exactly the text they get today. Having one helper also keeps the three messages from drifting apart.

I considered a different shape. I could change `ReturnConnectName` to include the baud rate, or pass settings into `connect`. But `ReturnConnectName` is public and its "ip:port"/"COMn" form may be used elsewhere as a key or in a display, so I leave it alone. The `connect(string)` signature also stays as it is.

Releasing the port is the last part. A TCP connection left open is mostly harmless. A COM port is exclusive, so another tool, or a second instance of this class for the same port, cannot open it while this object holds it. I add a public `Disconnect` that calls the client's `Disconnect` and clears `connected`, and does nothing when not connected. Because the flag is cleared, the methods that start with `!connected && !connect("")` reconnect on their next use. Existing callers never call it, so their behaviour does not change.

Two examples. Take `new ZK(1, false, "", 0, 3, 0, 0)`. Today `CanOpenDevice("COM3")` is false and `GetDeviceTimeAndTimeString()` returns "Device 1: cannot connect to COM3". With the new lines the rate becomes 115200, `CanOpenDevice("COM3")` is true, and `connect` calls `Connect_Com(3, 1, 115200)`. If the device answers, the method returns the device time as "Device 1: yyyy/MM/dd HH:mm:ss". Take `new ZK(2, false, "", 0, 3, 4000, 0)`. Today it gives "Device 2: cannot connect to COM3". Now `CanOpenDevice` is false, the device is never called, and the time, set-time and log methods all return "Device 2: 4000 baud is not supported on COM3".

Some edge cases. A network device configured with a baud rate, for example 9600 or 0, behaves exactly as before, since nothing on that path reads `baudRate`. A serial device whose `comPort` is negative fails the check and gets the generic text. `SetDeviceTimeAndTimeString` ends by calling `GetDeviceTimeAndTimeString`, which already sees `connected` as true, so no second connection is made. Calling `Disconnect` twice is safe because of the early return.

A test with a fake or real device should pin down several things. A baud of 0 becomes 115200 for serial. Every rate in the table passes `CanOpenDevice` and every rate outside it fails. Rates outside the table give the baud message and never reach `Connect_Com`. Network devices keep `Connect_Net` and the unchanged "cannot connect to ip:port" text. After `Disconnect`, the next read connects again.

@@ -6,11 +6,15 @@
 {
     /// <summary>
     /// The project's own wrapper of one ZK device over zkemkeeper's CZKEMClass: built with the
-    /// device number and its address, it connects over TCP (port 4370 unless given) and reads the
-    /// device clock (and sets it) and its attendance log as text.
+    /// device number and its address, it connects over TCP (port 4370 unless given) or over a serial
+    /// port (115200 baud unless given) and reads the device clock (and sets it) and its attendance
+    /// log as text.
     /// </summary>
     public class ZK
     {
+        /// <summary>The serial speeds the devices accept; any other rate cannot be opened.</summary>
+        static readonly int[] SupportedBaudRates = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
+
         readonly CZKEMClass axCZKEM1 = new CZKEMClass();
         readonly int deviceNo;
         readonly bool isIp;
@@ -28,7 +32,7 @@
             this.ip = ip;
             this.port = port == 0 ? 4370 : port;
             this.comPort = comPort;
-            this.baudRate = baudRate;
+            this.baudRate = baudRate == 0 ? 115200 : baudRate;
             this.password = password;
         }
 
@@ -38,10 +42,18 @@
             return isIp ? ip + ":" + port : "COM" + comPort;
         }
 
-        /// <summary>Only network devices are opened here; a serial name or an empty address cannot be.</summary>
+        /// <summary>A network device needs an address; a serial one needs a port and a supported baud rate.</summary>
         public bool CanOpenDevice(string connectName)
         {
-            return isIp && !string.IsNullOrEmpty(ip) && !string.IsNullOrEmpty(connectName);
+            if (string.IsNullOrEmpty(connectName))
+                return false;
+            return isIp ? !string.IsNullOrEmpty(ip) : SerialSettingsValid();
+        }
+
+        /// <summary>Whether the serial settings name a port and a baud rate the device can use.</summary>
+        bool SerialSettingsValid()
+        {
+            return comPort > 0 && Array.IndexOf(SupportedBaudRates, baudRate) >= 0;
         }
 
         /// <summary>Connects with the given communication password ("" for the device's own).</summary>
@@ -52,14 +64,34 @@
                 axCZKEM1.SetCommPassword(key);
             else if (password != 0)
                 axCZKEM1.SetCommPassword(password);
-            connected = isIp && axCZKEM1.Connect_Net(ip, port);
+            if (isIp)
+                connected = axCZKEM1.Connect_Net(ip, port);
+            else
+                connected = SerialSettingsValid() && axCZKEM1.Connect_Com(comPort, deviceNo, baudRate);
             return connected;
+        }
+
+        /// <summary>Closes the link; a serial port is held by one program at a time, so release it when done.</summary>
+        public void Disconnect()
+        {
+            if (!connected)
+                return;
+            axCZKEM1.Disconnect();
+            connected = false;
+        }
+
+        /// <summary>Why the device could not be reached: an unsupported baud rate, or the link itself.</summary>
+        string CannotConnectText()
+        {
+            if (!isIp && comPort > 0 && Array.IndexOf(SupportedBaudRates, baudRate) < 0)
+                return "Device " + deviceNo + ": " + baudRate + " baud is not supported on " + ReturnConnectName() + Environment.NewLine;
+            return "Device " + deviceNo + ": cannot connect to " + ReturnConnectName() + Environment.NewLine;
         }
 
         public string GetDeviceTimeAndTimeString()
         {
             if (!connected && !connect(""))
-                return "Device " + deviceNo + ": cannot connect to " + ReturnConnectName() + Environment.NewLine;
+                return CannotConnectText();
             int y, m, d, h, min, s;
             if (!axCZKEM1.GetDeviceTime(deviceNo, out y, out m, out d, out h, out min, out s))
                 return "Device " + deviceNo + ": cannot read the time" + Environment.NewLine;
@@ -70,7 +102,7 @@
         public string SetDeviceTimeAndTimeString()
         {
             if (!connected && !connect(""))
-                return "Device " + deviceNo + ": cannot connect to " + ReturnConnectName() + Environment.NewLine;
+                return CannotConnectText();
             DateTime now = DateTime.Now;
             if (!axCZKEM1.SetDeviceTime2(deviceNo, now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second))
                 return "Device " + deviceNo + ": cannot set the time" + Environment.NewLine;
@@ -81,7 +113,7 @@
         public string DownloadLogFromDevice()
         {
             if (!connected && !connect(""))
-                return "Device " + deviceNo + ": cannot connect to " + ReturnConnectName() + Environment.NewLine;
+                return CannotConnectText();
             if (!axCZKEM1.ReadGeneralLogData(deviceNo))
                 return "Device " + deviceNo + ": cannot read the log" + Environment.NewLine;
             StringBuilder text = new StringBuilder();
